The loading screen waits for its target level with no way out. If the static level name is empty, or names a scene that is not in the build (a typo or a scene dropped from the build list), the progress check never finishes. The player is left on the loading screen at 0% with no way forward. Such a name should not hang the game. An empty name should go straight to a sensible fallback scene. A level whose streaming makes no progress for a generous, configurable time should be replaced by that fallback, with a warning saying which name failed.

Today `LoadLevel` starts `CheckProgress` and then waits on it between the fade in and the fade out. `CheckProgress` keeps looping while `Application.CanStreamedLevelBeLoaded(levelToLoad)` is false. Each frame it copies `Application.GetStreamProgressForLevel(levelToLoad)` into `loadingProgress` and into the `_AlphaCut` value of the bar material. The loop has only one exit, which is the level becoming loadable. Nothing bounds how long that takes, and nothing checks that it can ever happen.

That is where the hang comes from. `levelToLoad` is a public static string that other screens set before switching here. An empty string or a misspelt scene name probably never reports as loadable, and its stream progress probably stays at zero. The loop then runs forever, `yield return levelLoading` never returns, and the fade out and `Utils.LoadScene` are never reached. The screen keeps drawing "0%" and the game is stuck. Both cases are plain mistakes by whoever sets the static, and the loading screen is the last place that can recover from them.

There are two cases and they need different handling. An empty or null name can be spotted before any polling starts, so there is no reason to wait at all. I resolve the name once at the top of `LoadLevel`. That coroutine already receives the level as its `level` parameter but ignores it and reads the static instead. I store the resolved name in a new protected `targetLevel` field and use `fallbackLevel` when `level` is empty. `Initialize` still passes `levelToLoad`, so nothing changes for callers. The assignment has to come before `StartCoroutine(CheckProgress())`, because `CheckProgress` runs up to its first yield immediately and reads `targetLevel` then.

A non-empty name that is missing from the build cannot be recognised up front with the calls this file already uses. What can be observed is that streaming stops advancing. So the second case is stall detection. `CheckProgress` remembers the highest progress seen and the moment it last went up. The initial value is -1 so that the first reading, even 0, counts as an advance and starts the clock. When the reading has not risen for longer than `stallTimeout` seconds, the target is switched to `fallbackLevel` and the stall tracking is reset, so the fallback gets its own full window. From then on the loop polls the new name, and the existing exit condition and the final forcing to 1 work unchanged for it.

I also considered a fixed overall timeout on the whole load, measured from the start. That would wrongly give up on a large level that streams slowly but steadily. Measuring time since the last advance only fires when nothing is happening. I also considered jumping straight to `Utils.LoadScene` with the bad name and letting the engine complain. That trades a hang for an error and still leaves the player nowhere. A fallback scene, defaulting to `_IntroScreen` like the static itself, keeps the game playable.

Elapsed time is measured with `Time.realtimeSinceStartup` rather than `Time.time`. A loading screen may well be reached from a paused or slowed state. With a time scale of zero, scaled time would never advance, so the stall would never be detected, which is exactly the hang this change is meant to remove.

There are guards on the new inputs themselves. The switch only happens when `targetLevel != fallbackLevel`. If the fallback also stalls, the screen keeps waiting as it does today instead of swapping to the same name again and again. A `stallTimeout` of zero or less turns stall detection off entirely, which gives anyone who relies on the old wait-forever behaviour a way to keep it. I leave an empty `fallbackLevel` alone: that is a misconfigured inspector field, not bad runtime input, and the loop then just waits as before.

When the switch happens, the progress shown is reset to 0 for that frame. The bar and percentage then describe the fallback's stream and not the abandoned one. One `Debug.LogWarning` names both the failed and the fallback level, so the silent redirect can still be traced to whoever set the bad name. The text that `OnGUI` draws is built only from `loadingProgress` and the translated "loading" string, so that method needs no change.

The end of `LoadLevel` must load what was actually tracked, so `Utils.LoadScene(levelToLoad)` becomes `Utils.LoadScene(targetLevel)`. Without that, the screen would wait for the fallback to become loadable and then try the broken name anyway. The static `levelToLoad` is never written. Other screens set it before each load, and rewriting it here would quietly change state those screens may read. The doc comments on the static and on the final load call are updated to say that the fallback may be used.

For a valid level in the build, nothing observable changes. The name is non-empty, so `targetLevel` equals `levelToLoad`. As long as streaming finishes or keeps advancing within the timeout, no switch happens. The same readings go to `loadingProgress` and `_AlphaCut`, and `Utils.LoadScene` gets the same string as before. A level that stays partly streamed, with no progress at all, for longer than the timeout would now be abandoned. That is the one behavioural risk, and it is why the default of 30 seconds is generous and can be adjusted per screen.

Two examples show the difference. With `levelToLoad = "Levle2"`, a name not in the build, the loop currently reads 0 every frame, the screen shows "0%" forever and no scene is loaded. With the new lines, the first reading of 0 beats -1 and starts the clock. Thirty real seconds later the target becomes "_IntroScreen", the warning is logged and "0%" is shown. The intro level is loadable, so the next check exits the loop, the bar is forced to 1 and "100%" is shown, the fade out runs, and "_IntroScreen" is loaded. With `levelToLoad = ""`, the present code starts polling the empty name and hangs. The new code resolves it to "_IntroScreen" before polling, so it never waits on the empty name at all.

A test should pin down several things. An empty name loads the fallback without any delay. An unknown name switches exactly once, after the timeout in real time, even when `Time.timeScale` is zero. Steadily advancing progress never triggers the switch however long the load takes. A non-positive `stallTimeout` never switches. A stalling fallback does not cause repeated switches. In every case the scene passed to `Utils.LoadScene` is the one that was polled.

@@ -7,9 +7,26 @@
 public class LoadingScreen : GUIScreen
 {
 	/// <summary>
-	/// The level to load.
+	/// The level to load. When empty, or when it never becomes loadable, the
+	/// fallback level is loaded instead.
 	/// </summary>
 	public static string levelToLoad = "_IntroScreen";
+
+	/// <summary>
+	/// The level loaded instead when levelToLoad is empty or its streaming stalls.
+	/// </summary>
+	public string fallbackLevel = "_IntroScreen";
+
+	/// <summary>
+	/// Seconds of real time without any streaming progress after which the level is
+	/// treated as unloadable. Zero or less waits forever.
+	/// </summary>
+	public float stallTimeout = 30f;
+
+	/// <summary>
+	/// The level actually being tracked and loaded.
+	/// </summary>
+	protected string targetLevel;
 
 	/// <summary>
 	/// The loading progress.
@@ -95,6 +112,10 @@
 	/// <param name="level">The name of the level to load.</param>
 	private IEnumerator LoadLevel(string level)
 	{
+		// An empty name can never stream, so the fallback is used straight away. This is set
+		// before polling starts because CheckProgress reads it on its first step.
+		targetLevel = string.IsNullOrEmpty(level) ? fallbackLevel : level;
+
 		// Polling starts first so streaming is tracked while the fades run. The Coroutine is
 		// yielded on later to wait for it.
 		Coroutine levelLoading = StartCoroutine(CheckProgress());
@@ -118,8 +139,9 @@
 		// Hides this screen's GUI at once before the scene switch.
 		FadeOut(0f);
 
-		// Not yielded, so this coroutine ends as the load begins.
-		Utils.LoadScene(levelToLoad);
+		// Not yielded, so this coroutine ends as the load begins. This is the level that was
+		// polled, which is the fallback if the requested one stalled.
+		Utils.LoadScene(targetLevel);
 	}
 
 	/// <summary>
@@ -127,9 +149,35 @@
 	/// </summary>
 	private IEnumerator CheckProgress()
 	{
-		while (!Application.CanStreamedLevelBeLoaded(levelToLoad))
+		// Starts below any real reading so the first one counts as progress.
+		float lastProgress = -1f;
+		float lastAdvanceTime = Time.realtimeSinceStartup;
+
+		while (!Application.CanStreamedLevelBeLoaded(targetLevel))
 		{
-			loadingProgress = Application.GetStreamProgressForLevel(levelToLoad);
+			float progress = Application.GetStreamProgressForLevel(targetLevel);
+
+			// Real time is used so a paused time scale cannot hide a stall.
+			if (progress > lastProgress)
+			{
+				lastProgress = progress;
+				lastAdvanceTime = Time.realtimeSinceStartup;
+			}
+			else if (stallTimeout > 0f
+			         && targetLevel != fallbackLevel
+			         && Time.realtimeSinceStartup - lastAdvanceTime > stallTimeout)
+			{
+				// The level is probably not in the build, so its streaming never advances.
+				// The switch happens once; a stalling fallback is simply waited on.
+				Debug.LogWarning("Level '" + targetLevel + "' cannot be loaded, loading '"
+				                 + fallbackLevel + "' instead.");
+				targetLevel = fallbackLevel;
+				lastProgress = -1f;
+				lastAdvanceTime = Time.realtimeSinceStartup;
+				progress = 0f;
+			}
+
+			loadingProgress = progress;
 
 			// Only materials that have an _AlphaCut property are driven; others are left
 			// untouched.
